Particle previews bound to a unit's model drift off the unit. When an emitter's mesh shape is rebound to the selected test unit's renderer, the emitter is placed on that renderer only once, at spawn. After that, the preview just follows the unit's root. If the emitter sits on the prefab root, the first follow step snaps it back to the unit root and undoes the placement. If the renderer moves relative to the unit root, the emitter stays behind. Every emitter bound to a live renderer should stay on that renderer for the whole life of the preview.

When a target unit is given, BindParticleShape looks up a live renderer on the unit for emitters whose shape is SkinnedMeshRenderer or MeshRenderer. It assigns that renderer to the shape module and calls system.transform.SetPositionAndRotation with the renderer's position and rotation. The comment there says this is so particles start on the unit's body rather than at the clone's spawn point. So the emitter's own pose matters for where those particles appear, and it is set exactly once.

After that, the LabParticlePreview component takes over. Its LateUpdate copies _follow.position and _follow.rotation, the unit root's pose, onto the preview root every frame, and apart from destroying the preview once the target is gone, that is all it does. Nothing ever puts a bound emitter back on its renderer.

This causes two concrete failures. The first happens when the particle system sits on the prefab root. The systems array comes from clone.GetComponentsInChildren<ParticleSystem>(true), so the clone root itself is included when it carries a system. BindParticleShape then moves the clone root to the renderer's pose, and the very next LateUpdate moves it straight back to the unit root's pose. For example, say the unit root is at (0,0,0) and the tagged body renderer is at (0,1,0). The root emitter is created at (0,1,0), but after the first LateUpdate it emits from (0,0,0), one unit below the body.

The second failure affects child emitters. They keep the offset they had at spawn relative to the clone root, and that offset is only correct as long as the renderer keeps the same offset from the unit root. If the body renderer later sits at (2,1,0) while the unit root has stayed at (0,0,0), a child emitter bound to it still emits from (0,1,0). Unit bodies in this game are probably driven by their physical parts rather than by the root transform, so this is likely the common case, not a corner case.

I want the preview to remember which emitters were bound to which live renderer and re-apply that pose every frame. The root follow then moves the bulk of the preview, and the pinned emitters sit on their renderers. For the two examples, the root emitter ends each frame at (0,1,0), and the child emitter ends at (2,1,0).

BindParticleShape is the only place that knows an emitter was bound to a live renderer, so that is where the record is made. It gets one extra parameter: a list of pairs of emitter transform and renderer transform. I use KeyValuePair<Transform, Transform>, which comes from the System.Collections.Generic import already present, so no new type or import is needed. Both live branches add a pair next to their existing SetPositionAndRotation call and keep that call. Keeping the immediate placement means the pose is already right when the systems are played, before any LateUpdate has run.

The fallback branches add nothing. Those are the baked mesh, the template filter mesh and the sprite conversion, and they have no live renderer to follow. BindParticleShape is private and only called from Create, so the signature change stays inside the class.

Create builds the list next to the meshes list and passes it into each BindParticleShape call. After adding the component, it copies the list into a new _pinned field, alongside _follow, _hasFollow and _bakedMeshes. The pins only refer to transforms of the clone and of the target. No cleanup is needed, so the catch block does not change, unlike the meshes list, which still has to be handed over and cleared.

Order matters in LateUpdate. Pinning has to happen after the root follow, or the follow would overwrite a pinned root. Pinning a parent moves its children, so parents must be pinned before their children. GetComponentsInChildren returns components in hierarchy order with a parent before its descendants. The systems loop visits them in that order, so the recorded list is already parent-first and LateUpdate can simply walk it. I state this in a comment in Create and in LateUpdate so nobody later sorts or reorders the list.

I considered a simpler option: compute each emitter's offset from the unit root at spawn and re-apply it. That would just reproduce today's drift, because the whole problem is that the renderer's offset from the root changes. I also considered following the renderer with the whole preview instead of the root. That fails once a prefab has several emitters bound to different renderers, or a mix of bound and unbound emitters. Per-emitter pins cover both cases.

There are some edge cases. With no target, ParticleTargetRenderer returns null, nothing is pinned, and LateUpdate already returns early because _hasFollow is false. When the target is destroyed or inactive, the existing check destroys the preview before any pin is touched. A live renderer might be destroyed while the unit survives, for example a part swapped out. In that case the null check skips that pin and the emitter keeps its last pose relative to the root; I do not tear the whole preview down for it. The emitter transforms belong to the clone and survive the stripping passes, since transforms are never destroyed there. I still guard against null in case other code removes a child. Only position and rotation are pinned, matching what creation already does; scale is left alone as today.

I also fix the comments that would otherwise be wrong: the note in Create that LateUpdate runs once the follow fields are set, the BindParticleShape summary, the skinned-branch comment and the LateUpdate summary. A test should cover three cases. First, a prefab whose root carries a SkinnedMeshRenderer-shaped system: after a LateUpdate it stays at the live renderer's pose and not at the unit root's. Second, a child emitter whose renderer is moved relative to the unit root: it follows the renderer. Third, a prefab with a non-mesh shape, or a preview with no target, behaves exactly as before.

@@ -290,6 +290,11 @@
       // Collects meshes baked by BindParticleShape so the catch block can free them if setup fails
       // before their ownership passes to the preview component.
       List<Mesh> meshes = new List<Mesh>();
+      // Collects each emitter bound to a live renderer of the target together with that renderer's
+      // transform. The systems are visited in hierarchy order, so a parent emitter is always
+      // recorded before the emitters below it.
+      List<KeyValuePair<Transform, Transform>> pinned =
+        new List<KeyValuePair<Transform, Transform>>();
       try
       {
         clone = Instantiate(prefab, holder.transform, false);
@@ -313,8 +318,9 @@
           ParticleSystem.TriggerModule trigger = particle.trigger;
           trigger.enabled = false;
           // May throw when a mesh emitter has neither a target renderer nor a usable template
-          // mesh; the catch block cleans up.
-          BindParticleShape(particle, target, meshes);
+          // mesh; the catch block cleans up. Emitters bound to a live renderer are recorded in
+          // pinned.
+          BindParticleShape(particle, target, meshes, pinned);
         }
         // A particle preview must never execute gameplay logic. Remove every
         // behaviour first, then all other non-particle components, then
@@ -359,11 +365,14 @@
         foreach (ParticleSystemRenderer renderer in clone.GetComponentsInChildren<ParticleSystemRenderer>(true))
           renderer.enabled = true;
         // The component is added while the clone is inactive, so its LateUpdate first runs after
-        // activation, when the follow fields are already set.
+        // activation, when the follow fields and the pinned emitters are already set.
         LabParticlePreview follower = clone.AddComponent<LabParticlePreview>();
         follower._follow = target != null ? target.transform : null;
         follower._hasFollow = target != null;
         follower._bakedMeshes.AddRange(meshes);
+        // The pins refer only to transforms of the clone and of the target, so unlike the meshes
+        // they need no cleanup if setup fails later.
+        follower._pinned.AddRange(pinned);
         // Ownership of the baked meshes now rests with the preview's OnDestroy, so the list is
         // emptied and the catch block will not destroy them a second time.
         meshes.Clear();
@@ -407,14 +416,16 @@
 
     /// <summary>
     /// Emitters with the shape module off are left alone. Skinned and mesh-renderer shapes are
-    /// bound to the target's live renderer when there is one; otherwise they are turned into a
+    /// bound to the target's live renderer when there is one, and the emitter is added to pinned
+    /// with that renderer so the preview keeps it on the renderer; otherwise they are turned into a
     /// plain Mesh shape from the prefab's own renderer. A Mesh shape without a mesh throws, and a
     /// sprite-renderer shape becomes a Sprite shape; other shapes are untouched.
     /// </summary>
     private static void BindParticleShape(
       ParticleSystem system,
       Landfall.TABS.Unit target,
-      List<Mesh> meshes)
+      List<Mesh> meshes,
+      List<KeyValuePair<Transform, Transform>> pinned)
     {
       ParticleSystem.ShapeModule shape = system.shape;
       if (!shape.enabled)
@@ -427,9 +438,11 @@
         {
           shape.skinnedMeshRenderer = live;
           // Puts the emitter on the live renderer's pose so particles start on the unit's body
-          // rather than at the clone's spawn point.
+          // rather than at the clone's spawn point, and records the pair so LateUpdate keeps the
+          // emitter there even when the renderer moves relative to the unit root.
           system.transform.SetPositionAndRotation(
             live.transform.position, live.transform.rotation);
+          pinned.Add(new KeyValuePair<Transform, Transform>(system.transform, live.transform));
           return;
         }
         SkinnedMeshRenderer template = shape.skinnedMeshRenderer;
@@ -451,8 +464,10 @@
         if (live != null)
         {
           shape.meshRenderer = live;
+          // Same placement and pin as the skinned case.
           system.transform.SetPositionAndRotation(
             live.transform.position, live.transform.rotation);
+          pinned.Add(new KeyValuePair<Transform, Transform>(system.transform, live.transform));
           return;
         }
         MeshRenderer template = shape.meshRenderer;
@@ -495,9 +510,17 @@
     private readonly List<Mesh> _bakedMeshes = new List<Mesh>();
 
     /// <summary>
+    /// Emitters bound to a live renderer of the target, each paired with that renderer's
+    /// transform, in hierarchy order. Empty when the preview has no target.
+    /// </summary>
+    private readonly List<KeyValuePair<Transform, Transform>> _pinned =
+      new List<KeyValuePair<Transform, Transform>>();
+
+    /// <summary>
     /// Runs after Update each frame and copies the target's position and rotation onto the preview
-    /// root. Once the target is destroyed or inactive in the hierarchy, the preview destroys itself
-    /// instead of staying where the target was last seen.
+    /// root, then puts every pinned emitter back on its renderer's pose. Once the target is
+    /// destroyed or inactive in the hierarchy, the preview destroys itself instead of staying where
+    /// the target was last seen.
     /// </summary>
     private void LateUpdate()
     {
@@ -508,6 +531,13 @@
         return;
       }
       transform.SetPositionAndRotation(_follow.position, _follow.rotation);
+      // Pinning after the root has moved restores an emitter that sits on the root itself, and
+      // hierarchy order means a parent is pinned before its children, so pinning a parent never
+      // displaces a child that is already in place. An emitter whose renderer is gone keeps its
+      // last pose relative to the root.
+      foreach (KeyValuePair<Transform, Transform> pin in _pinned)
+        if (pin.Key != null && pin.Value != null)
+          pin.Key.SetPositionAndRotation(pin.Value.position, pin.Value.rotation);
     }
 
     /// <summary>
